Once a wizard has fully mastered more than ten potions, the trophy shelf stops showing them all. The eleventh bottle stands in exactly the same spot as the first, the twelfth on the second, and so on, so the shelf looks as if it holds ten trophies while the plaque counts more. Every mastered potion should have its own visible place on the shelf, within the width the row already uses. Shelves with ten or fewer mastered potions should look just as they do now, and the plaque wording should stay the same.

The bottle loop walks PotionLibrary.Potions, skips anything below tier 5 and places each remaining bottle at an x computed from idx modulo 10, times 0.26, starting at -1.2. Both y and z are fixed, at -0.62 and 0. The modulo brings x back to the left end after ten bottles, but nothing else changes when it does, so the wrap lands on places that are already taken. The comment beside it even says that the slot repeats every 10 bottles.

With concrete values, the first mastered potion has idx 0 and stands at x = -1.2. The tenth has idx 9 and stands at -1.2 + 9 * 0.26 = 1.14. The eleventh has idx 10, which the modulo turns into 0, so it is back at -1.2 with the same height, depth and 0.3 scale as the first. Two bottles then occupy one spot, and the player sees either one of them or a muddle of both. The plaque still prints the full number, because idx itself keeps rising, so the display contradicts its own caption.

The modulo looks like half of a grid layout, and the stars above use exactly that pattern with a row offset. I could finish it by giving the bottles a second row, but a row above or below -0.62 needs something to stand on, and a row behind would be largely hidden by the front one. Whether the shelf has a board or the depth for either is something I would have to check elsewhere. Simply dropping the modulo is no better, since bottles would run on past 1.14 and probably off the end of the shelf. Capping the row at ten would avoid the overlap but hide trophies the player has earned, which defeats the point of the display.

So I keep one row and its present extent, from -1.2 to 1.14, and close up the gaps when there are more than ten bottles. The distance between neighbours becomes the full row width, nine gaps of 0.26, divided by the number of gaps actually needed. The scale has to follow the spacing, because full-size bottles pushed closer together would probably cut into each other. Shrinking both by the same factor keeps the proportion between bottle and gap that the row has today.

For eleven potions the spacing becomes 0.26 * 9 / 10 = 0.234 and the scale 0.27. The first bottle stays at -1.2 and the eleventh goes to -1.2 + 10 * 0.234 = 1.14, so both ends of the row are used and no two bottles share an x. For twenty, the spacing is about 0.123 and the scale about 0.142, and the last bottle again lands at 1.14, where today it would sit on top of the tenth. Bottles do get small as the collection grows, which I accept as the price of showing each one.

The spacing has to be known before the first bottle is placed, so the mastered potions must be counted ahead of the loop. The count and the placement need to agree on what mastered means, so both compare against one shared tier value of 5. With the total available up front, the plaque can print it directly, and idx is left with the single job of numbering places in the row. The wording and the number on the plaque do not change.

At ten or fewer the spacing comes back as 0.26 straight away, before any division, so zero or one mastered potion cannot divide by zero. The scale factor is then exactly one, and those shelves keep their present positions and size. One thing remains to be checked by eye: the bottles keep y = -0.62 while shrinking, which looks right if their origin is at the base, as it probably is. If it were at the centre, small bottles would hover slightly.

World tests already look up the TrophyShelf by name, so that is a natural home for coverage. A test should pin down that eleven mastered potions give eleven distinct x positions between -1.2 and 1.14 at a scale below 0.3, and that exactly ten still give steps of 0.26 at 0.3. The boundary between those two cases is the most likely place for a later mistake.

@@ -8,6 +8,14 @@
     Transform content;
     TextMesh sign;
 
+    // The bottle row starts at RowLeft and holds RowSlots full-size bottles, RowSpacing apart.
+    // With more bottles than that, the row keeps its width and the bottles move closer together.
+    const float RowLeft = -1.2f;
+    const float RowSpacing = 0.26f;
+    const int RowSlots = 10;
+    const float BottleScale = 0.3f;
+    const int MasteredTier = 5;
+
     void Update()
     {
         // Rebuilds only when the profile version changes. The initial -1 forces one build as soon
@@ -15,6 +23,23 @@
         if (Profile.Data == null || Profile.Version == builtVersion) return;
         builtVersion = Profile.Version;
         Rebuild();
+    }
+
+    // How many potions earn a bottle on the shelf.
+    static int CountMastered()
+    {
+        int count = 0;
+        foreach (var p in PotionLibrary.Potions)
+            if (Profile.MasteryTier(p.type) >= MasteredTier) count++;
+        return count;
+    }
+
+    // Distance between neighbouring bottles, so that count of them fit the row. For example,
+    // 11 bottles stand 0.234 apart, and the last one is at x = 1.14, just as the last of 10 is.
+    static float BottleSpacing(int count)
+    {
+        if (count <= RowSlots) return RowSpacing;
+        return RowSpacing * (RowSlots - 1) / (count - 1);
     }
 
     void Rebuild()
@@ -44,14 +69,18 @@
                 Quaternion.Euler(0f, 0f, 45f));
 
         // ---- one glowing bottle per fully-mastered potion (tier 5) ----
+        int mastered = CountMastered();
+        float spacing = BottleSpacing(mastered);
+        // Bottles shrink along with the spacing, so a crowded row keeps its proportions.
+        float scale = BottleScale * (spacing / RowSpacing);
         int idx = 0;
         foreach (var p in PotionLibrary.Potions)
         {
-            if (Profile.MasteryTier(p.type) < 5) continue;
+            if (Profile.MasteryTier(p.type) < MasteredTier) continue;
             var b = pw.MakeBottle(p.type, content);
-            // Bottles sit on one row at y = -0.62. The x slot repeats every 10 bottles.
-            b.transform.localPosition = new Vector3(-1.2f + (idx % 10) * 0.26f, -0.62f, 0f);
-            b.transform.localScale = Vector3.one * 0.3f;
+            // Bottles sit on one row at y = -0.62, each in an x slot of its own.
+            b.transform.localPosition = new Vector3(RowLeft + idx * spacing, -0.62f, 0f);
+            b.transform.localScale = Vector3.one * scale;
             // Only renderers named exactly "Cork" get the gold material.
             foreach (var r in b.GetComponentsInChildren<MeshRenderer>())   // make the corks gleam like trophies
                 if (r.name == "Cork") r.sharedMaterial = pw.Mat(new Color(1f, 0.8f, 0.25f), 1.2f);
@@ -66,8 +95,8 @@
         FontKit.Apply(sign, true);
         sign.fontSize = 64; sign.characterSize = 0.025f;
         sign.anchor = TextAnchor.MiddleCenter; sign.color = new Color(1f, 0.9f, 0.6f);
-        // badges counts every achievement, even past the 12 stars drawn. idx is the number of
-        // tier-5 bottles placed above.
-        sign.text = $"YOUR TROPHIES  -  Level {data.level}  -  {Profile.League(data.elo)}\n{badges} achievements   {idx} mastered potions";
+        // badges counts every achievement, even past the 12 stars drawn. mastered is the number
+        // of tier-5 bottles, all of which stand on the row above.
+        sign.text = $"YOUR TROPHIES  -  Level {data.level}  -  {Profile.League(data.elo)}\n{badges} achievements   {mastered} mastered potions";
     }
 }
